The startup code that talks to PostgreSQL repeats itself. The same create-a-command-and-run-it boilerplate appears three times. The maintenance database name "postgres" is written out twice. One long method drops the server's old databases, creates master, creates AdventureWorks and loads its script, and the name "AdventureWorks" appears twice inside it. Adding another seeded database or changing how statements are run means editing several places. I'd like this plumbing reduced to one way of running a statement and one way of creating a database from a script. Behaviour, order of work and the SQL sent to PostgreSQL must stay exactly as they are.

Today the program's PostgreSQL work follows one pattern. It builds an NpgsqlCommand over an open connection, calls ExecuteNonQuery, and disposes the command in a using. That pattern appears in CreateDatabase for the CREATE DATABASE statement. It appears again in ResetDatabases for each DROP DATABASE, and a third time for every translated statement of the AdventureWorks script. Each copy is two nested lines, and each has to get the using and the connection argument right. None of them adds anything beyond the SQL text and the connection.

ResetDatabases also mixes three jobs. It lists and drops every database whose name starts with Prefix. It creates master. It creates AdventureWorks and then, separately, reads AdventureWorks.sql and runs each statement against Open(PgName("AdventureWorks")). The database name is typed twice in that last job. A second seeded database would mean copying six lines and repeating its name in two more places. Separately, the literal "postgres" appears in both CreateDatabase and ResetDatabases as the database to connect to for administrative work.

I plan three small moves. First, a private constant holds the maintenance database name, so both admin connections read Open(AdminDatabase). Second, a private Execute helper takes a connection and SQL text and runs it as a non-query under a using. All three copies of the pattern become single calls. Third, ResetDatabases becomes a short list of steps: drop our own databases, create master, then create AdventureWorks from its script. The listing-and-dropping part moves into its own method. Creating a database and loading a script that lies beside the program becomes one private method that takes the database name and the script's file name.

I considered overloading the public CreateDatabase with a second string parameter for the script, rather than giving the script loader its own name. The session code calls CreateDatabase(name) when a client creates a database, and that call must keep resolving and behaving exactly as now. A private overload would not break it. But two methods of the same name with different reach, one public and one private, and different effects would be confusing. A separate private name keeps the public method's meaning plain.

I also considered a general query helper for the SELECT on pg_database. It has one use and needs the parameter binding and a reader loop. A helper for a single call site adds indirection without removing any repetition, so that block stays as it is, inside the new drop method.

Order is what matters most here, and I want to keep it exact. Before, the sequence was: open an admin connection, read the list of own databases, drop each on that same connection, close it, create master, create AdventureWorks, read the script file, open a connection to the new database, run every statement. Afterwards, ResetDatabases calls the drop method, then CreateDatabase("master"), then the script loader. The loader calls CreateDatabase first, then reads the file, then opens the connection and runs the statements. The file is still read after both databases exist. So a missing AdventureWorks.sql still fails at the same point, after master and AdventureWorks have been created, and not earlier.

Inside the drop method, the list of names is still filled completely and the reader disposed before any DROP runs. That matters because a reader left open on the connection would block further commands on it. The drops still share that single admin connection. Take a case where PostgreSQL holds mssql_standin_master and mssql_standin_adventureworks from a previous start. The old code sends "DROP DATABASE " + TSql.Quote(name) + " WITH (FORCE)" for each, in the order the SELECT returned them, on one connection. The new code builds the identical text and passes it to Execute on that same connection, in the same order. With no own databases, the foreach does nothing in both versions and only the SELECT runs.

For the script, take a file that TSql.Split cuts into two statements. The old code translates the first with TSql.Translate, wraps it in a command on the AdventureWorks connection and executes it, then does the same for the second. The new code calls Execute(con, TSql.Translate(statement)) for each, on a connection opened with Open(PgName(database)), where database is "AdventureWorks". PgName gives the same name it gave before, because the argument is the same string. Translation still happens once per statement, just before execution. A statement that fails still throws out of ExecuteNonQuery and stops startup, as before.

CreateDatabase keeps its signature and its failure mode. It opens a fresh admin connection and sends "CREATE DATABASE " + TSql.Quote(PgName(database)). Its doc comment says PostgreSQL reports the error if the database exists, and that stays true, since nothing catches the exception. The session code that calls it, and the one that calls Program.Open(Program.PgName(name)), are untouched. Open and PgName keep their public signatures. The header comment about dropping own databases and starting again from master and AdventureWorks loaded from AdventureWorks.sql still describes what happens, so it needs no change.

The helpers stay private, as does the constant, so nothing outside the class can come to depend on them. Execute deliberately does no connection management of its own. Callers keep deciding how long a connection lives: one admin connection for all drops, one fresh connection per CREATE DATABASE, and one connection for the whole script.

A test should start the server against a PostgreSQL instance that already holds a couple of prefixed databases and one unrelated database. After startup it should check that the prefixed ones were recreated, the unrelated one was left alone, and AdventureWorks has the objects the script defines. A second case should remove AdventureWorks.sql and confirm that startup fails with master and AdventureWorks already created but empty. That pins down that the order of creation and file reading has not moved.

@@ -20,6 +20,9 @@
         public const string Prefix = "mssql_standin_";
 
         private const int Port = 1433;
+
+        /// <summary>PostgreSQL's own database, where databases are created and dropped.</summary>
+        private const string AdminDatabase = "postgres";
 
         private static readonly string PostgresConnection =
             "Host=/var/run/postgresql;Username=" + Environment.UserName + ";Pooling=false";
@@ -75,18 +78,32 @@
             return con;
         }
 
+        /// <summary>Runs one statement that returns no rows on an open connection.</summary>
+        private static void Execute(NpgsqlConnection con, string sql)
+        {
+            using (var cmd = new NpgsqlCommand(sql, con))
+                cmd.ExecuteNonQuery();
+        }
+
         /// <summary>Creates a database of this server; PostgreSQL's error if it exists.</summary>
         public static void CreateDatabase(string database)
         {
-            using (NpgsqlConnection admin = Open("postgres"))
-            using (var cmd = new NpgsqlCommand("CREATE DATABASE " + TSql.Quote(PgName(database)), admin))
-                cmd.ExecuteNonQuery();
+            using (NpgsqlConnection admin = Open(AdminDatabase))
+                Execute(admin, "CREATE DATABASE " + TSql.Quote(PgName(database)));
         }
 
         private static void ResetDatabases()
         {
+            DropOwnDatabases();
+            CreateDatabase("master");
+            CreateFromScript("AdventureWorks", "AdventureWorks.sql");
+        }
+
+        /// <summary>Drops every PostgreSQL database whose name carries this server's prefix.</summary>
+        private static void DropOwnDatabases()
+        {
             var own = new List<string>();
-            using (NpgsqlConnection admin = Open("postgres"))
+            using (NpgsqlConnection admin = Open(AdminDatabase))
             {
                 using (var cmd = new NpgsqlCommand("SELECT datname FROM pg_database WHERE starts_with(datname, @prefix)", admin))
                 {
@@ -96,17 +113,18 @@
                             own.Add(reader.GetString(0));
                 }
                 foreach (string name in own)
-                    using (var cmd = new NpgsqlCommand("DROP DATABASE " + TSql.Quote(name) + " WITH (FORCE)", admin))
-                        cmd.ExecuteNonQuery();
+                    Execute(admin, "DROP DATABASE " + TSql.Quote(name) + " WITH (FORCE)");
             }
+        }
 
-            CreateDatabase("master");
-            CreateDatabase("AdventureWorks");
-            string script = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "AdventureWorks.sql"));
-            using (NpgsqlConnection con = Open(PgName("AdventureWorks")))
+        /// <summary>Creates a database of this server and runs in it the T-SQL script of that file name beside the program.</summary>
+        private static void CreateFromScript(string database, string scriptFile)
+        {
+            CreateDatabase(database);
+            string script = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, scriptFile));
+            using (NpgsqlConnection con = Open(PgName(database)))
                 foreach (string statement in TSql.Split(script))
-                    using (var cmd = new NpgsqlCommand(TSql.Translate(statement), con))
-                        cmd.ExecuteNonQuery();
+                    Execute(con, TSql.Translate(statement));
         }
     }
 }
